The player's own entry on the leaderboard looks just like everyone else's: its row only gets the usual light or dark background. Show that row in the player colour already set up for rows, so people can find themselves at a glance. Other rows keep their alternating backgrounds.

At present Refresh sets ColourVariation from whether data.Index is even, then picks _lightColour or _darkColour for _backgroundImage from that alone. IsCurrentPlayer is copied into CurrentPlayersRow afterwards, and the comment there says outright that it is only recorded. Meanwhile a serialized _playerColour sits right beside the light and dark colours, and the background choice never consults it. So the row knows whose entry it holds and has a colour for that case, but the two are not connected.

I want the background choice to check CurrentPlayersRow first and fall back to the alternation. That means the property has to be assigned before the colour is chosen, otherwise the tint would follow whatever the row held before this refresh. I considered adding a third value to EColourVariation, but ColourVariation is public and other code may treat it as a two-way choice, so I leave it describing parity only. A small private method keeps the priority between the three colours readable.

For an entry with Index 3 and IsCurrentPlayer true, the present lines give Dark and a _darkColour background; the new ones still give Dark, but the background is _playerColour. With Index 3 and IsCurrentPlayer false, both give Dark and _darkColour. Rows are probably reused as the list scrolls, so a row that showed the player and then receives someone else's data must lose the highlight. It does, because the colour is assigned afresh on every refresh that reaches this point.

A test should pin those two cases, an even index for each, and a player-to-other refresh on the same row. The values of _playerColour in the prefabs still have to be checked: one left at the default Color has zero alpha and would make the background invisible. A tooltip on the field tells designers what it now affects, and the header comment about alternating tints needs the exception spelled out.

@@ -1,7 +1,7 @@
 /*
  * Fills one leaderboard scroll-view row from a Data record: position, player, university and
  * foundation names, score, avatar, rival icon, and a background tint that alternates with the row
- * index.
+ * index, except on the current player's row, which has a colour of its own.
  */
 using System;
 using BELLENO.Core;
@@ -66,6 +66,7 @@
 		[SerializeField]
 		private Color _darkColour;
 		[SerializeField]
+		[Tooltip("Replaces the light or dark colour on the current player's row.")]
 		private Color _playerColour;
 
 		public override UINavigationFocus NavigationFocus => _navigation;
@@ -96,12 +97,24 @@
 			// A null PlayerInfo passes a null icon to the avatar image.
 			_avatarImage.Set(data.PlayerInfo?.DisplayIcon);
 			_rivalImage.sprite = data.RivalIcon;
-			// Even indices are Light and odd indices Dark: Index 3 gives Dark and so the
-			// _darkColour background.
+			// Even indices are Light and odd indices Dark: Index 3 gives Dark.
 			ColourVariation = data.Index % 2 == 0 ? EColourVariation.Light : EColourVariation.Dark;
-			_backgroundImage.color = ColourVariation == EColourVariation.Light ? _lightColour : _darkColour;
-			// Only recorded; this method does not change the row's look for the current player.
 			CurrentPlayersRow = data.IsCurrentPlayer;
+			// Depends on both properties above, so it has to come after them.
+			_backgroundImage.color = GetBackgroundColour();
+		}
+
+		/// <summary>
+		/// The current player's row takes _playerColour; any other row takes the light or dark
+		/// colour that matches its ColourVariation.
+		/// </summary>
+		private Color GetBackgroundColour()
+		{
+			if (CurrentPlayersRow)
+			{
+				return _playerColour;
+			}
+			return ColourVariation == EColourVariation.Light ? _lightColour : _darkColour;
 		}
 
 		public override void OnNavigationSet(
